The upgrade window does not always report how a run really ended. When the device announces completion in a FlashReceiver frame, the button offers the next step, yet the wizard is told that the step failed. A run that is broken off without completing also gets the next-step button, and a run that ends in an exception can leave the erasing indicator on. The button text, the erasing indicator and the reported success should agree with the outcome on every way out: next step only after completion reported by either frame type, close otherwise, and no erasing shown once a run is over.

The run has one result that matters outside the window, IsSuccess, and two things the user sees when it ends, CommandName and Erasing. Today these are set independently at several exits, and they disagree. The wizard passes viewModel.IsSuccess to StepDone, both as a condition and as its return value, so a wrong flag is more than cosmetic: it probably decides whether the wizard treats the step as finished.

The clearest fault is in the FlashReceiver branch. When programingState is 5 it calls UpdateProgrammingState and then simply breaks. The FlashFpga branch, for the same state, sets IsSuccess to true before it breaks. So a device that finishes through FlashReceiver frames leaves the flag at its default of false, while the line after the loop still sets the button to UPGRADE_RX_MUX_NEXT. The user is offered the next step and the caller gets a failure.

The second fault is that line after the loop itself. It is reached by any break and by cancellation, whether or not completion was seen, and it always picks the next-step label. That makes the label a statement about how the loop was left, not about whether the device was programmed. The third fault is in the catch block: it removes the connections, clears IsSuccess and sets the close label, but it never touches Erasing. The timeout exit does clear it, which shows that the indicator is meant to go off when a run dies. If a write fails during an erase stage, the indicator probably stays on beside a button that says close.

Two inputs make this concrete. Take a FlashReceiver frame whose byte 4 is 5. Under the present lines IsSuccess stays false, CommandName becomes the next-step text, and the wizard calls StepDone with false. Under the new lines IsSuccess is true, CommandName is the next-step text, and StepDone receives true. Now take a run that throws while Erasing is true: today it ends with IsSuccess false, the close text and Erasing still true, whereas afterwards it ends with the same flag and text and Erasing false. A run cancelled before completion differs in its label, which goes from next step to close, and in Erasing, which ends false even if it was true when the run was cancelled.

I could patch each exit separately, adding the missing assignment wherever it is absent. That keeps the pattern that caused the trouble: the next exit somebody adds has to remember the same pair of assignments. The finally block already runs on every way out, including the timeout return, and already settles InProgress, Programable and _done. Deriving the label from IsSuccess there, and switching Erasing off there, leaves each exit with only its own job: state 5 records success, the timeout sets its own text and clears the byte count, and the catch block removes connections, logs and records failure.

Order inside the finally block deserves some care. I settle Erasing and CommandName before InProgress goes false and before Programable goes true, so the button already carries its final text when it is enabled. The present exits also set the label before the finally block runs, so this keeps what the user sees in sequence. The assignments that follow keep their relative order.

There are things I deliberately leave alone. The timeout path does not call RemoveAll while the catch block does; whether the connection should be dropped there too is a separate question that needs checking against the connection manager. I also leave the byte count as it is after an exception, since it may help to see how far the transfer got. Neither the frames nor the replies change. The comments that describe the old arrangement, namely the timeout note, the remark that state 5 in one branch is the only source of success, and the summary on IsSuccess, have to be brought into line.

A test should feed a fake connection and check the three values together for each exit: completion by FlashFpga, completion by FlashReceiver, cancellation, timeout after 21 unchanged checks, and an exception from a write. Only the first two should give IsSuccess true with the next-step label; the others should give false with the close label. Erasing should be false in all five, and the exception case is most useful when it starts with Erasing true. The existing timeout text should still appear.

@@ -262,8 +262,8 @@
                             // value. Progress means the requested offset changed, so a device that
                             // keeps asking for the same offset still counts toward the timeout.
                             // After 21 unchanged checks the run ends with the timeout text; the
-                            // return skips the next-label line below but the finally block still
-                            // runs.
+                            // finally block still runs after the return and, as IsSuccess is
+                            // false, turns the button into a close button.
                             if (DateTime.Now - time > TimeSpan.FromSeconds(1))
                             {
                                 if (lastValue==ProgressValue)
@@ -283,9 +283,7 @@
                                 {
                                     logger.Debug("timeout at state: "+state);
                                     ProgramingState = Help.GetUIString("UPGRADE_RX_MUX_TIMEOUT");
-                                    CommandName = Help.GetUIString("COMMON_CLOSE");
                                     ProgramingStatus = "";
-                                    Erasing = false;
                                     return;
                                 }
                                 time = DateTime.Now;
@@ -313,11 +311,11 @@
                                 // so the code waits for more bytes before acting on them.
                                 if ((programingState == 1 || programingState == 3 || programingState == 4) && tempBuffer.Count < 14) continue;
                                 UpdateProgrammingState(programingState);
-                                // State 5 is the only path that sets IsSuccess to true.
+                                // State 5 is the device's report of completion; the finally block
+                                // picks the button text from IsSuccess.
                                 if (programingState == 5)
                                 {
                                     IsSuccess = true;
-                                    CommandName = Help.GetUIString("UPGRADE_RX_MUX_NEXT");
                                     break;
                                 }
 
@@ -431,8 +429,13 @@
                                 if (programingState == 0)
                                     state = 0;
                                 UpdateProgrammingState(programingState);
+                                // Completion counts as success here just as it does for a
+                                // FlashFpga frame.
                                 if (programingState == 5)
+                                {
+                                    IsSuccess = true;
                                     break;
+                                }
 
                                 if (programingState == 1 || programingState == 3 || programingState == 4)
                                 {
@@ -474,22 +477,24 @@
                                 tempBuffer.Clear();
                             }
                         }
-
-                        // Reached after a break or a cancellation, whether or not state 5 was
-                        // seen; the timeout return and exceptions skip it.
-                        CommandName = Help.GetUIString("UPGRADE_RX_MUX_NEXT");
                     }
                     catch (Exception ex)
                     {
                         // On failure every managed connection is removed, the error is logged, and
-                        // the button becomes a close button.
+                        // the run is marked as failed.
                         ConnectionManager.Instance.RemoveAll();
                         logger.Error(ex);
                         IsSuccess = false;
-                        CommandName = Help.GetUIString("COMMON_CLOSE");
                     }
                     finally
                     {
+                        // Every exit passes through here, so the erasing indicator and the button
+                        // text are settled once, from the outcome, before the button is enabled
+                        // again. Only a completed run offers the next step.
+                        Erasing = false;
+                        CommandName = Help.GetUIString(IsSuccess
+                            ? "UPGRADE_RX_MUX_NEXT"
+                            : "COMMON_CLOSE");
                         InProgress = false;
                         Programable = true;
                         _done = true;
@@ -499,7 +504,9 @@
         });
 
         /// <summary>
-        /// Set true only when a FlashFpga frame reports state 5, and false when the run throws.
+        /// Set true only when a FlashFpga or FlashReceiver frame reports state 5, and false when
+        /// the run throws. A run that times out, is cancelled or breaks off early leaves it false.
+        /// The button text at the end of a run follows this value.
         /// </summary>
         public bool IsSuccess { get; internal set; }
 
